When two EmailService instances are set up with different configuration sections, mail from the first goes out through the second one's SMTP server and login, because the latest Setup call wins for every instance. An instance that has been set up should keep sending with its own settings, whatever Setup calls are made elsewhere, until Setup succeeds on it again. A message already being sent should use one consistent set of settings from start to finish. Instances that were never set up must still work from the most recent successful Setup, and sending before any Setup must fail as it does now.

Setup validates a configuration section and then assigns the result to `_SmtpSettings`, which is a static field. Every send reads that same field, so there is only ever one set of settings in the process. Calling Setup on one object looks like configuring that object, but it really reconfigures all of them.

A concrete case shows the fault. Instance A runs Setup with server "alpha" and port 587, then instance B runs Setup with server "beta" and port 465. When A sends, the present lines connect to "beta" on 465 and authenticate with B's login. Nothing fails on the way in: A's Setup succeeded, and A's settings were simply discarded when B's arrived. The mail may be refused by the wrong server or, worse, be accepted and leave through a route nobody chose for it.

There is a second, narrower form of the same fault. Send reads `_SmtpSettings` afresh for the debug line, for Connect and again for Authenticate. If another thread completes Setup after Connect has returned, the connection is to "alpha" but the login comes from "beta", and authentication most likely fails. Each assignment replaces the object whole, but that does not help a reader who goes back to the field several times during one message.

The obvious cure is to drop `static` and make the field belong to the instance. I don't want that, because the comments say plainly that one Setup call serves every instance, and some code probably relies on it: set up once at startup, then construct the service wherever it is needed. With a plain instance field, each of those later objects would throw on its first send. So the shared value has to remain, but only as a fallback.

I therefore keep `_SmtpSettings` as the settings of the latest successful Setup anywhere, and add an instance field, `_OwnSmtpSettings`, for the settings of the object's own Setup. Setup builds one SmtpSettings object and stores it in both. A send prefers the instance's own value and falls back to the shared one. In the example, A now connects to "alpha" on 587 and B to "beta" on 465, in whatever order they send. An instance C that never ran Setup gets "beta" on 465, exactly as it does today.

To settle the mid-send case, SendPlainMail makes that choice once, at the top, and hands the chosen object to Send as a parameter. Send then touches neither field, so the logged server, the connection and the login all come from the same Setup call. A Setup that lands while a message is under way only affects messages that start afterwards. I prefer this to a lock, which would either have to be held across the network conversation or be released too early to protect Authenticate.

A failed Setup needs no special handling. The settings object is built only after every check has passed, and both assignments follow it, so an exception leaves the instance's earlier settings and the shared ones alone. If the instance had none of its own, it goes on using the shared ones, which is also what happens now. A second successful Setup on the same instance replaces its own settings as well as the shared value, so reconfiguring an object still works.

One visible consequence deserves care. Code that sets up a long-lived instance and later refreshes its configuration by calling Setup on a different instance will no longer move the first one; it has to call Setup on the instance it wants changed. That is precisely the difference being asked for, since the two situations cannot be told apart from inside the class. Whether any caller refreshes settings that way still has to be checked.

The failure for an unconfigured service should stay recognisable. The null check now looks at the chosen settings rather than at the static field, but it throws the same ArgumentNullException with the same parameter name, `_SmtpSettings`, and still comes ahead of the blank address check that follows it. It fires only when neither the instance nor the shared field holds anything. The comments that describe the settings as shared by all instances become false, so the file header, the field summary and the remark on the null check have to be reworded along with the code.

A test should set up two instances against two local listeners, send from the first after the second has been configured, and check that the first listener receives the message. It should then send from a third, unconfigured instance and expect the second listener to receive it. A repeated Setup on the first instance, pointing it at the second listener, should redirect it. The case with no Setup at all needs a fresh process or an explicit reset of the static field, because the shared value outlives any single test and would otherwise hide the exception.

@@ -1,7 +1,9 @@
 /*
  * Sends plain-text mail with optional file attachments through an SMTP server whose settings Setup
- * validates and stores. The settings live in a static field, so one Setup call serves every
- * instance. Setup must run before any send, or SendPlainMail throws. A send passes through
+ * validates and stores. An instance sends with the settings of its own latest successful Setup. An
+ * instance that has none uses those of the latest successful Setup on any instance, so one Setup
+ * call can still serve them all. Some Setup must succeed before any send, or SendPlainMail throws.
+ * The settings are chosen once per message and kept until it is sent. A send passes through
  * SendTextMail, which checks the addresses, then SendPlainMail, which builds the MIME message and
  * its attachments, then Send, which opens a fresh connection for that one message.
  */
@@ -23,11 +25,16 @@
         private static readonly ILog _logger = LogManager.GetLogger("EmailService");
 
         /// <summary>
-        /// Null until Setup succeeds. It is shared by all instances and replaced whole on each
-        /// successful Setup, so a later call with another section changes where every instance
-        /// sends.
+        /// Null until Setup succeeds on any instance. It is replaced whole on each successful
+        /// Setup and is used only by instances that have no settings of their own.
         /// </summary>
         private static SmtpSettings _SmtpSettings = null;
+
+        /// <summary>
+        /// Null until Setup succeeds on this instance. From then on this instance sends with these
+        /// settings, and a Setup on another instance does not affect it.
+        /// </summary>
+        private SmtpSettings _OwnSmtpSettings = null;
 
         public void Setup(IConfigurationSection configSection)
         {
@@ -77,9 +84,9 @@
                 throw new InvalidCastException(nameof(SmtpSettings.ServerSecurity));
             }
 
-            // Built only after every check passes, so a failed Setup leaves any earlier settings
-            // in place.
-            _SmtpSettings = new SmtpSettings()
+            // Built and stored only after every check passes, so a failed Setup leaves any earlier
+            // settings in place, both those of this instance and the shared ones.
+            var settings = new SmtpSettings()
             {
                 Server = server,
                 ServerPort = serverPort,
@@ -87,6 +94,11 @@
                 ServerLoginPassword = serverLoginPassword,
                 ServerSecurity = serverSecurity
             };
+
+            _OwnSmtpSettings = settings;
+
+            // Instances without a Setup of their own follow the latest one.
+            _SmtpSettings = settings;
         }
 
         public void SendTextMail(string fromEmail, string toEmail, string subject = null
@@ -109,8 +121,12 @@
         private string SendPlainMail(string fromEmail, string toEmail, string subject = null
             , string text = null, string[] attatchedFiles = null)
         {
-            // Setup has not run or did not succeed.
-            if (_SmtpSettings is null)
+            // Chosen once and passed on to Send, so a Setup that finishes while this message is
+            // under way cannot mix two sets of settings.
+            var settings = _OwnSmtpSettings ?? _SmtpSettings;
+
+            // No Setup has succeeded, neither on this instance nor on any other.
+            if (settings is null)
             {
                 throw new ArgumentNullException(nameof(_SmtpSettings));
             }
@@ -150,7 +166,7 @@
 
                 email.Body = bodyBuilder.ToMessageBody();
 
-                return Send(email);
+                return Send(email, settings);
             }
         }
 
@@ -183,19 +199,23 @@
             }
         }
 
-        private string Send(MimeMessage email)
-        {
-            _logger.Debug($"EmailService.Send Server '{_SmtpSettings.Server}' Port '{_SmtpSettings.ServerPort}' ServerSecurity '{_SmtpSettings.ServerSecurity}' ... ");
+        /// <summary>
+        /// Sends one message using only the settings passed in. The stored settings are not read
+        /// here, because they may be replaced between connecting and authenticating.
+        /// </summary>
+        private string Send(MimeMessage email, SmtpSettings settings)
+        {
+            _logger.Debug($"EmailService.Send Server '{settings.Server}' Port '{settings.ServerPort}' ServerSecurity '{settings.ServerSecurity}' ... ");
 
             // A new client and connection are made for every message.
             using (var mailClient = new SmtpClient())
             {
                 // Connect sits outside the try, so if it fails there is no Disconnect; the using
                 // still disposes the client.
-                mailClient.Connect(_SmtpSettings.Server, _SmtpSettings.ServerPort, _SmtpSettings.ServerSecurity);
+                mailClient.Connect(settings.Server, settings.ServerPort, settings.ServerSecurity);
                 try
                 {
-                    mailClient.Authenticate(_SmtpSettings.ServerLogin, _SmtpSettings.ServerLoginPassword);
+                    mailClient.Authenticate(settings.ServerLogin, settings.ServerLoginPassword);
 
                     // Send returns the server's reply text, which is logged and passed back to
                     // SendPlainMail.
